The three Excel upload endpoints (UDF import validation, master-data check, and document import from Excel) each repeat their own multipart handling, and they fail badly on imperfect input. A JSON form field that is not valid JSON, or a master check sent without its step-one options field, ends as a server error instead of a clear message. A multipart body the form reader cannot parse also surfaces as a server error. Every bad upload should get a 400 with a readable message. The existing messages for a wrong content type and a missing file must stay exactly as they are.

Three handlers accept a file. They are /api/udf/import/validate, /api/master/{kind}/check and /api/document-template/import-excel, and each handles the upload by hand in the same way. It tests HasFormContentType, awaits ReadFormAsync, picks the "file" part with GetFile, and answers 400 with its own wording when something is off. Two of them then read a JSON document from a second form field. The validate handler reads "request" and the check handler reads "options". Each builds a fresh JsonSerializerOptions with PropertyNameCaseInsensitive on every call.

That JSON step is where the handlers break. The validate handler only guards against a blank field, so non-blank text that is not JSON goes straight into JsonSerializer.Deserialize. The resulting JsonException leaves the handler and becomes an unhandled error. The check handler is worse. It passes form["options"].ToString() to Deserialize with no blank test at all. An absent field gives an empty string, and Deserialize throws on an empty string. So the null check, and its friendly "Thiếu lựa chọn của bước 1." message, never runs for a request that simply forgot the field. It runs only when the field holds the literal null.

ReadFormAsync has a similar gap. The form reader throws InvalidDataException when a multipart body is malformed or exceeds its length or count limits. None of the three handlers catches it, so a broken or oversized upload is answered like a server fault, not like a bad request.

Two examples show the difference. Suppose a check request has a valid file and "options" set to "{bad". Today Deserialize throws and the client gets a 500 with no usable message. After the change it gets 400 with the message Trường "options" không phải JSON hợp lệ. Now suppose a check request omits "options" entirely. Today it also ends in a 500. After the change the blank field counts as no options, and the client gets 400 with "Thiếu lựa chọn của bước 1.", which the handler clearly meant to send.

I want one upload reader and one form-JSON reader, shared by all three handlers. They go in the partial Program class at the bottom of this file, which is empty today. The handlers already call Program.NotFoundKind and Program.ExcelFile, probably from another part of the same partial class, so static helpers there fit how the file is built. Both helpers are private. The lambdas are compiled inside Program, so they can reach private members, and no other part of the program needs these names.

The upload reader takes the HttpRequest and the two handler-specific messages, for a wrong content type and a missing file, plus the cancellation token. It returns a tuple of the form, the file and an error result. Passing the messages in matters because the wording differs today. The check handler says "Tải file Excel lên bằng biểu mẫu." and "Chọn file Excel.". The other two say "Tải file lên không đúng cách (cần multipart/form-data)." and "Chưa chọn file Excel.". All four texts must reach clients unchanged. Only the InvalidDataException case is new, and it gets a single fixed message, because none of the handlers has wording for it yet.

The JSON reader takes the form and a field name and returns a tuple of the value and an error. A blank or whitespace-only field returns no value and no error, which is exactly what the validate handler does today. The literal null deserializes to null, which also matches today. A JsonException becomes a 400 naming the field. Deserialize throws JsonException both for malformed text and for JSON whose shape does not fit the target type, so one catch covers both. Leaving blank and null as "no value" lets each caller keep its own policy. The validate handler falls back to a new UdfImportValidateRequest, and the check handler rejects with its existing step-one message.

I considered a smaller fix: wrap each Deserialize in its own try/catch and add a blank test to the check handler. That would fix the two 500s, but it would leave three copies of the upload prelude, and the InvalidDataException gap would need three more try blocks. The repetition is what let the check handler drift from the validate handler in the first place, so I would rather remove it.

I also considered binding IFormFile as a lambda parameter, which minimal APIs can do. I rejected that because it changes how missing files and wrong content types are answered, and the framework's wording would replace the Vietnamese messages clients see today.

Sharing one JsonSerializerOptions instance is a side benefit. The options are read-only after first use, and reusing them avoids rebuilding serializer metadata on every upload. I add using System.Text.Json so the helper can name JsonSerializer and JsonException directly. The old fully qualified calls disappear with the handlers' own parsing, so no mixed style remains. Nothing else imported here defines a JsonException, so the short name is unambiguous.

Some things stay exactly as they are. The check handler still resolves the kind through MasterDefinition.ByRoute before touching the body, so an unknown kind still returns NotFoundKind first. It still buffers the file into a MemoryStream and passes Path.GetFileName of the client name. The validate handler still passes user.Identity?.Name ?? "unknown". The import-excel handler still reads "dataMode" as a possibly empty string. The comment in the validate handler about case-insensitive matching moves into the helper, where that setting now lives. The handler comments are rewritten so they no longer claim a missing options field is parsed, and the header comment gains a sentence about how uploads are answered.

There are a few edge cases. A form field that is present but holds only spaces counts as blank in both handlers. For check that now gives the step-one message, where before it gave a 500. The tuple elements are nullable because they are empty on the error path. Callers return early whenever Error is set, so the null-forgiving uses of Form and File after that test are safe. The cancellation token still flows into ReadFormAsync, and cancellation still propagates as before. OperationCanceledException is not an InvalidDataException, so it is not turned into a 400.

Tests through the existing WebApplicationFactory fixture should pin down several cases with an authenticated client. A multipart check request without "options" must give 400 with "Thiếu lựa chọn của bước 1.". The same request with "options" set to "{bad" must give 400 naming the options field. A validate request with "request" set to invalid JSON must give 400, and with "request" omitted it must still reach the service with a default request. A JSON body to each of the three routes must still return its original content-type message.

@@ -6,11 +6,13 @@
  * authentication and two role-based policies. It then maps minimal API endpoints that turn HTTP
  * requests into service calls, mostly reporting ArgumentException as 400 and absent results as
  * 404. Import, check and write work is started by one call and then polled, stopped or downloaded
- * by an id in later calls.
+ * by an id in later calls. File uploads go through one shared reader, so a non-form body, an
+ * unreadable form, a missing file or a JSON form field that does not parse is answered with 400.
  */
 using System.Runtime.Versioning;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Mvc;
@@ -262,32 +264,28 @@
 // Import UDF hàng loạt từ Excel (xem UdfImportService)
 app.MapPost("/api/udf/import/validate", async (HttpRequest httpRequest, ClaimsPrincipal user, UdfImportService service, CancellationToken cancellationToken) =>
 {
-    // ReadFormAsync needs a form content type, so other bodies are answered with 400 before
-    // reading.
-    if (!httpRequest.HasFormContentType)
-    {
-        return Results.BadRequest(new { message = "Tải file lên không đúng cách (cần multipart/form-data)." });
-    }
-
-    var form = await httpRequest.ReadFormAsync(cancellationToken);
-    var fileView = form.Files.GetFile("file");
-    if (fileView == null)
-    {
-        return Results.BadRequest(new { message = "Chưa chọn file Excel." });
+    // The shared reader answers a non-form body, an unreadable form or a missing "file" part with
+    // 400 before the service is called.
+    var upload = await Program.ReadUploadAsync(httpRequest,
+        "Tải file lên không đúng cách (cần multipart/form-data).", "Chưa chọn file Excel.", cancellationToken);
+    if (upload.Error != null)
+    {
+        return upload.Error;
     }
 
     // The options travel as JSON text in the "request" form field, next to the file. A missing or
-    // blank field, or the JSON literal null, falls back to a default request. Names match
-    // case-insensitively because this manual parse does not use the MVC JSON settings above.
-    var requestJson = form["request"].ToString();
-    var request = string.IsNullOrWhiteSpace(requestJson)
-        ? new UdfImportValidateRequest()
-        : System.Text.Json.JsonSerializer.Deserialize<UdfImportValidateRequest>(requestJson, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-          ?? new UdfImportValidateRequest();
+    // blank field, or the JSON literal null, falls back to a default request. Text that is not
+    // valid JSON for the request is answered with 400.
+    var parsed = Program.ReadFormJson<UdfImportValidateRequest>(upload.Form!, "request");
+    if (parsed.Error != null)
+    {
+        return parsed.Error;
+    }
+    var request = parsed.Value ?? new UdfImportValidateRequest();
 
     // The cookie principal's name is passed as the acting user, with "unknown" when the identity
     // carries no name.
-    var response = await service.ValidateAsync(fileView, request, user.Identity?.Name ?? "unknown", cancellationToken);
+    var response = await service.ValidateAsync(upload.File!, request, user.Identity?.Name ?? "unknown", cancellationToken);
     return Results.Ok(response);
 }).RequireAuthorization();
 
@@ -488,26 +486,27 @@
         return Program.NotFoundKind();
     }
 
-    if (!request.HasFormContentType)
-    {
-        return Results.BadRequest(new { message = "Tải file Excel lên bằng biểu mẫu." });
-    }
-
-    var form = await request.ReadFormAsync(cancellationToken);
-    var file = form.Files.GetFile("file");
-    if (file == null)
-    {
-        return Results.BadRequest(new { message = "Chọn file Excel." });
-    }
-
-    // Step-one choices arrive as JSON in the "options" form field. A field holding the JSON
-    // literal null yields null and a 400.
-    var options = System.Text.Json.JsonSerializer.Deserialize<MasterCheckOptions>(form["options"].ToString(),
-        new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+    var upload = await Program.ReadUploadAsync(request, "Tải file Excel lên bằng biểu mẫu.", "Chọn file Excel.", cancellationToken);
+    if (upload.Error != null)
+    {
+        return upload.Error;
+    }
+
+    // Step-one choices arrive as JSON in the "options" form field. A missing or blank field, or
+    // one holding the JSON literal null, yields no options and a 400, as does text that is not
+    // valid JSON for the options.
+    var parsed = Program.ReadFormJson<MasterCheckOptions>(upload.Form!, "options");
+    if (parsed.Error != null)
+    {
+        return parsed.Error;
+    }
+    var options = parsed.Value;
     if (options == null)
     {
         return Results.BadRequest(new { message = "Thiếu lựa chọn của bước 1." });
     }
+
+    var file = upload.File!;
 
     // Đọc toàn bộ nội dung file trong khi yêu cầu còn sống
     using var stream = new MemoryStream();
@@ -677,22 +676,17 @@
 
 app.MapPost("/api/document-template/import-excel", async (HttpRequest request, DocumentImportService service, CancellationToken cancellationToken) =>
 {
-    if (!request.HasFormContentType)
-    {
-        return Results.BadRequest(new { message = "Tải file lên không đúng cách (cần multipart/form-data)." });
-    }
-
-    var form = await request.ReadFormAsync(cancellationToken);
-    var file = form.Files.GetFile("file");
-    if (file == null)
-    {
-        return Results.BadRequest(new { message = "Chưa chọn file Excel." });
+    var upload = await Program.ReadUploadAsync(request,
+        "Tải file lên không đúng cách (cần multipart/form-data).", "Chưa chọn file Excel.", cancellationToken);
+    if (upload.Error != null)
+    {
+        return upload.Error;
     }
 
     // An absent dataMode field yields an empty string, not null, which is then passed on to the
     // Excel loader.
-    var dataMode = form["dataMode"].ToString();
-    return Results.Ok(await service.LoadFromExcelAsync(file, dataMode, cancellationToken));
+    var dataMode = upload.Form!["dataMode"].ToString();
+    return Results.Ok(await service.LoadFromExcelAsync(upload.File!, dataMode, cancellationToken));
 }).RequireAuthorization();
 
 app.MapPost("/api/document-template/saved-list", (DocumentTemplateRequest request, DocumentTemplateService service) =>
@@ -729,4 +723,60 @@
 
 public partial class Program
 {
+    // One shared instance for JSON carried in form fields next to an uploaded file. Names match
+    // case-insensitively because these manual parses do not use the MVC JSON settings above.
+    private static readonly JsonSerializerOptions FormJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // Reads a multipart upload with its "file" part. Error is set, and the other parts must not be
+    // used, when the body is not a form, the form cannot be read, or no file was sent. The two
+    // messages are the caller's own wording for the first and last of these cases.
+    private static async Task<(IFormCollection? Form, IFormFile? File, IResult? Error)> ReadUploadAsync(
+        HttpRequest request, string notFormMessage, string noFileMessage, CancellationToken cancellationToken)
+    {
+        // ReadFormAsync needs a form content type, so other bodies are answered before reading.
+        if (!request.HasFormContentType)
+        {
+            return (null, null, Results.BadRequest(new { message = notFormMessage }));
+        }
+
+        IFormCollection form;
+        try
+        {
+            form = await request.ReadFormAsync(cancellationToken);
+        }
+        catch (InvalidDataException)
+        {
+            // The form reader throws this for a malformed multipart body or one past its limits.
+            return (null, null, Results.BadRequest(new { message = "Không đọc được file tải lên (sai định dạng hoặc quá lớn)." }));
+        }
+
+        var file = form.Files.GetFile("file");
+        if (file == null)
+        {
+            return (form, null, Results.BadRequest(new { message = noFileMessage }));
+        }
+
+        return (form, file, null);
+    }
+
+    // Parses the JSON text of one form field. A missing or blank field, or the JSON literal null,
+    // gives neither a value nor an error, so each caller decides what absence means. Text that
+    // does not parse into T gives a 400 naming the field.
+    private static (T? Value, IResult? Error) ReadFormJson<T>(IFormCollection form, string field) where T : class
+    {
+        var json = form[field].ToString();
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            return (JsonSerializer.Deserialize<T>(json, FormJsonOptions), null);
+        }
+        catch (JsonException)
+        {
+            return (null, Results.BadRequest(new { message = $"Trường \"{field}\" không phải JSON hợp lệ." }));
+        }
+    }
 }
